When PayPal refuses the access-token request, for example because of wrong credentials or a sandbox key used against the live host, both PayPal handlers fail with an unrelated parsing or missing-key exception message. The buyer sees that text, and the log never records PayPal's reply. Both handlers should detect the rejected token request and log PayPal's reply. Checkout should then show a clear message, and at return time no capture should be attempted.

Both PayPal handlers get an OAuth token the same way. They post grant_type=client_credentials, read the body as a string and parse it with JsonDocument.Parse. Then they call GetProperty("access_token") without looking at tokenResponse.StatusCode. A comment in the create handler admits this and relies on the outer catch. The result is poor in both places. When the credentials are rejected, PayPal answers with an error object that has no access_token, so GetProperty throws a KeyNotFoundException. Its generic text about a key not being present ends up in the JSON error of the create handler, or in the error query value of the return redirect. If a proxy or gateway returns an HTML page, Parse throws a JsonException about an invalid character instead. In neither case does the log show what PayPal actually said, and the catch only logs the exception.

I want the status checked before the body is parsed. A non-success body is then never treated as JSON, and PayPal's status code and body are logged. In the create handler the failure reuses the existing "Failed to get PayPal access token" result, which the code already returns for an empty token. The client therefore sees one message for every rejected or empty token. In the return handler the failure redirects to Checkout with an error. The return handler also never checks for an empty token today. It would go on to post the capture with a "Bearer" header built from null, and PayPal would reject that as a failed capture. So I add the same empty-token check there and log the order id taken from token, so that an approved but uncaptured order can be traced. I considered a shared helper for both token calls, but the two handlers report failure differently, one with a JSON body and one with a redirect. Two small local checks keep each handler's existing shape.

I also replace GetProperty with TryGetProperty. A success body that lacks access_token then falls into the empty-token branch instead of throwing. The comment describing the unchecked status becomes false and has to be rewritten. Other failures are unchanged. A malformed success body still throws inside Parse and reaches the catch, and a non-success capture response still falls through to "Payment was not completed".

Take a create request with credentials that PayPal rejects with 401 and a JSON error body. Today the client receives success false with the KeyNotFoundException message. Afterwards it receives success false with "Failed to get PayPal access token", and the log holds 401 and the body. On return, a 502 with an HTML body currently redirects with the JsonException text. Afterwards it redirects with "Could not confirm the payment with PayPal", and no capture request is sent.

A test should stub the token endpoint. With a non-success status and a non-JSON body, the create handler should return that exact error and make no order call. The return handler should redirect with its new message and make no capture call. A 200 body without access_token should take the same paths in both handlers.

@@ -166,10 +166,19 @@
             var tokenResponse = await httpClient.PostAsync($"{baseUrl}/v1/oauth2/token", tokenRequest);
             var tokenContent = await tokenResponse.Content.ReadAsStringAsync();
             
+            // A rejected token request, such as wrong credentials or the wrong host for the mode,
+            // is logged with PayPal's reply and reported before its body is parsed as JSON.
+            if (!tokenResponse.IsSuccessStatusCode)
+            {
+                _logger.LogError("PayPal access token request failed with {StatusCode}: {Response}", (int)tokenResponse.StatusCode, tokenContent);
+                return new JsonResult(new { success = false, error = "Failed to get PayPal access token" });
+            }
+
             using var tokenDoc = JsonDocument.Parse(tokenContent);
-            // The token response status is not checked. A body without access_token makes
-            // GetProperty throw, and the outer catch turns that into a JSON error.
-            var accessToken = tokenDoc.RootElement.GetProperty("access_token").GetString();
+            // A success body without access_token is treated like an empty token below.
+            var accessToken = tokenDoc.RootElement.TryGetProperty("access_token", out var tokenElement)
+                ? tokenElement.GetString()
+                : null;
 
             if (string.IsNullOrEmpty(accessToken))
             {
@@ -342,8 +351,24 @@
             var tokenResponse = await httpClient.PostAsync($"{baseUrl}/v1/oauth2/token", tokenRequest);
             var tokenContent = await tokenResponse.Content.ReadAsStringAsync();
             
+            // Without a token the capture cannot be sent, so the order stays uncaptured at PayPal;
+            // the order id is logged so it can be traced.
+            if (!tokenResponse.IsSuccessStatusCode)
+            {
+                _logger.LogError("PayPal access token request failed with {StatusCode} while capturing order {OrderId}: {Response}", (int)tokenResponse.StatusCode, token, tokenContent);
+                return RedirectToPage("/Checkout", new { error = "Could not confirm the payment with PayPal" });
+            }
+
             using var tokenDoc = JsonDocument.Parse(tokenContent);
-            var accessToken = tokenDoc.RootElement.GetProperty("access_token").GetString();
+            var accessToken = tokenDoc.RootElement.TryGetProperty("access_token", out var tokenElement)
+                ? tokenElement.GetString()
+                : null;
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                _logger.LogError("PayPal returned no access token while capturing order {OrderId}", token);
+                return RedirectToPage("/Checkout", new { error = "Could not confirm the payment with PayPal" });
+            }
 
             // Capture the order
             httpClient.DefaultRequestHeaders.Clear();
